The small in-memory documents in the loader tests are always plain UTF-8 bytes with no byte order mark. Device description files are often saved by editors that put such a mark in front, and some are saved as UTF-16. Nothing in these small documents would reveal it if indexing or loading stumbled over the mark or decoded the text wrongly. We want tests showing that documents starting with a byte order mark, in UTF-8 and in both UTF-16 byte orders, are indexed and loaded correctly, including non-ASCII text. Existing checks must stay as they are.

The in-memory tests build their input through Xml, which wraps Encoding.UTF8.GetBytes(text) in a MemoryStream. GetBytes converts characters and nothing else; the mark belongs to GetPreamble, which Xml never asks for. So every document made this way starts directly with the bytes of its first tag. Whether the shared test file on disk carries a mark would have to be checked, but even if it does, that is an accident of how the file was saved and not something a test states.

This matters because the loader takes a raw stream in both of its entry points, CreateSourceInfo and LoadIoDevice. Each has to get from bytes to XML, and a later rewrite of either could decode the bytes by hand and leave the mark in front of the root element, or assume UTF-8 throughout. I expect the present loader to cope, since the standard XML readers recognise a mark, so this is about pinning behaviour rather than repairing it. If one of the new cases fails, it has found a real defect.

I keep Xml exactly as it is and put a second helper beside it, XmlWithByteOrderMark, which joins the preamble and the encoded text. Making Xml emit the mark everywhere would be shorter, but it would change the input of every existing in-memory test and lose the unmarked case. Checking in more files would work too, yet a mark is invisible in most editors and easily lost on the next save, whereas here the bytes follow from the encoding name in the test data.

The encoding arrives as a name because attribute arguments cannot hold Encoding objects. Encoding.GetEncoding resolves utf-8, utf-16 and utf-16BE, and the instances it returns for them all have a non-empty preamble. That detail counts: a UTF8Encoding built with its default constructor has an empty preamble, and the UTF-8 case would then quietly test the same thing as Xml does.

Take the one-character text "<". Xml gives the single byte 3C. The new helper gives EF BB BF 3C for utf-8, FF FE 3C 00 for utf-16 and FE FF 00 3C for utf-16BE. A lower-case a-umlaut, which is C3 A4 in UTF-8, becomes E4 00 or 00 E4 in the two UTF-16 orders. That is why the documents carry a word with an umlaut: comparing the whole word shows that the text was decoded correctly, and not merely that the root element was recognised.

For indexing I can reuse the IODD 1.0 document that OlderSchemaIsIndexedButNotLoaded already holds as a local constant. It only needs a different vendor name, so it moves into a helper, Iodd10, with the vendor name as its parameter. Called with "Old" it yields the same string as today, so that test still expects V10, 1, 2 and "Old", and both of its NotSupportedException checks see the same input.

That document cannot serve for loading, because LoadIoDevice refuses V10. The loading half therefore gets its own minimal document in the 2010/10 namespace, with one variable at index 64 whose default value is the umlaut word. I leave out names, datatypes and the other collections, on the assumption that deserializing does not insist on a schema-complete document. I pass IoddVersion.V11 directly instead of indexing this document first, because the index step probably wants identity elements that it does not have.

None of the documents has an XML declaration. That is deliberate: a declaration naming utf-8 in a UTF-16 stream would contradict the mark, and how a reader settles that conflict is a separate question. The two halves sit in one theory, so each encoding goes through both entry points, and the opening comment of the test class should mention the new coverage alongside what it already lists.

@@ -3,8 +3,8 @@
  * main test reads the shared test file twice: first through CreateSourceInfo for the identity used
  * in indexing, then through LoadIoDevice with the version that the info reported. It then walks
  * variables, datatypes, process data, events, physical layer and texts. The other tests feed small
- * in-memory documents to show which schemas give no info at all, and that an IODD 1.0 document can
- * be indexed but not loaded.
+ * in-memory documents to show which schemas give no info at all, that an IODD 1.0 document can be
+ * indexed but not loaded, and that documents starting with a byte order mark are read correctly.
  */
 using System;
 using System.IO;
@@ -30,6 +30,23 @@
         /// file.
         /// </summary>
         private static Stream Xml(string text) => new MemoryStream(Encoding.UTF8.GetBytes(text));
+
+        /// <summary>
+        /// The bytes start with the byte order mark of the encoding, as many editors save a file.
+        /// </summary>
+        private static Stream XmlWithByteOrderMark(string text, string encodingName)
+        {
+            var encoding = Encoding.GetEncoding(encodingName);
+            // GetBytes never writes the mark itself, so it is put in front here.
+            return new MemoryStream(encoding.GetPreamble().Concat(encoding.GetBytes(text)).ToArray());
+        }
+
+        /// <summary>
+        /// The 2009/11 namespace marks the older schema that the loader reports as V10.
+        /// </summary>
+        private static string Iodd10(string vendorName)
+            => "<IODevice xmlns=\"http://www.io-link.com/IODD/2009/11\"><DocumentInfo version=\"V1\" releaseDate=\"2010-01-02\" />"
+             + "<ProfileBody><DeviceIdentity vendorId=\"1\" deviceId=\"2\" vendorName=\"" + vendorName + "\" /></ProfileBody></IODevice>";
 
         [Fact]
         public void ImportsIoddFileIntoDeviceDescription()
@@ -125,9 +142,7 @@
         [Fact]
         public void OlderSchemaIsIndexedButNotLoaded()
         {
-            // The 2009/11 namespace marks the older schema that the loader reports as V10.
-            const string iodd10 = "<IODevice xmlns=\"http://www.io-link.com/IODD/2009/11\"><DocumentInfo version=\"V1\" releaseDate=\"2010-01-02\" />"
-                                + "<ProfileBody><DeviceIdentity vendorId=\"1\" deviceId=\"2\" vendorName=\"Old\" /></ProfileBody></IODevice>";
+            var iodd10 = Iodd10("Old");
 
             var info = _loader.CreateSourceInfo(Xml(iodd10), IoddFileType.Xml, "old.xml");
 
@@ -139,5 +154,25 @@
             Assert.Throws<NotSupportedException>(() => _loader.LoadIoDevice(Xml(iodd10), IoddVersion.V10));
             Assert.Throws<NotSupportedException>(() => _loader.LoadIoDevice(Xml(iodd10), IoddVersion.Unknown));
         }
+
+        [Theory]
+        [InlineData("utf-8")]
+        [InlineData("utf-16")]
+        [InlineData("utf-16BE")]
+        public void DocumentWithByteOrderMarkIsIndexedAndLoaded(string encodingName)
+        {
+            // The umlaut only comes out right when the bytes are decoded with the right encoding.
+            const string text = "Messger\u00e4t";
+            var info = _loader.CreateSourceInfo(XmlWithByteOrderMark(Iodd10(text), encodingName), IoddFileType.Xml, "marked.xml");
+            Assert.Equal((IoddVersion.V10, 1, 2, text), (info.Version, info.VendorId, info.DeviceId, info.VendorName));
+
+            // The older schema cannot be loaded, so loading gets a small document of the newer one.
+            const string iodd11 = "<IODevice xmlns=\"http://www.io-link.com/IODD/2010/10\"><ProfileBody><DeviceFunction><VariableCollection>"
+                                + "<Variable id=\"V_Name\" index=\"64\" defaultValue=\"" + text + "\" />"
+                                + "</VariableCollection></DeviceFunction></ProfileBody></IODevice>";
+            var device = _loader.LoadIoDevice(XmlWithByteOrderMark(iodd11, encodingName), IoddVersion.V11);
+            var variable = Assert.Single(device.ProfileBody.DeviceFunction.VariableCollection.Variable);
+            Assert.Equal((64, text), (variable.index, variable.defaultValue));
+        }
     }
 }
